The advanced 3D engine can cull the scene by the camera frustum, but none of its ready-made presets turns that on. Linear and Legacy choose only the light falloff, so anyone who wants culling has to pick a preset and then find and switch the toggle by hand, every time.

Please offer both falloff choices with frustum culling already enabled, listed after the existing two. Linear and Legacy must keep their names, order and settings, with culling still off by default. The engine's display name should keep depending on the falloff alone, and saved files must not change.

The group has two independent switches, light falloff and frustum culling, yet its presets cover only one of them. The header comment says so directly: the two presets differ only in LegacyFallOff. Culling begins as a VBoolean created with false in CreateMembers, so whichever preset someone picks, they end up with culling off and a second step to do. The need comes from that gap in the list of starting points, since the toggle itself already exists.

What culling means to the rest of the engine is stated on GetRenderRequirements: with FrustumCulling true the result is None | Clipping, and with it false the result stays None. A preset that sets FrustumCulling therefore gets the right requirement without any further wiring. I only have to set the existing property to true, and I don't need a new code path for the requirement.

The smallest design that fits is two more presets, LinearCulling and LegacyCulling, written the same way as the existing pair: a name and a delegate that sets properties on the group. Each one sets LegacyFallOff explicitly, even for the linear case where false is the field's normal state, because a preset should spell out the combination it stands for. Each then sets FrustumCulling to true. With two booleans, four presets cover every combination, so nobody has to adjust a toggle after choosing one.

I considered turning culling on in Linear and Legacy instead, or changing the starting value in CreateMembers. Both would alter what current callers get. Layer3DRoot selects PRESET_Linear for its engine, and that selection has to go on producing an engine without culling. Changing the starting value would also contradict the DefaultValue(false) attribute on FrustumCulling. Separate presets leave all of that alone.

Take two concrete choices. Picking Linear gives LegacyFallOff false and FrustumCulling false today, so the render requirements are None, and it gives exactly the same afterwards. To get linear falloff with culling today, a user picks Linear and then sets the toggle. With the new entry, picking LinearCulling gives LegacyFallOff false and FrustumCulling true in one step, and the requirements are None | Clipping. LegacyCulling differs from that only in LegacyFallOff being true, which also makes the display name DISPLAYNAME_WITH_LEGACY.

The display name deserves a deliberate decision. DisplayName looks only at LegacyFallOff, so LinearCulling shows the same name as Linear, and LegacyCulling the same as Legacy. I could append something about culling, but that would change the label of every group that already has the toggle on, and the text would need a translated form like the existing legacy label probably has. The presets can still be told apart by their own names, so I leave DisplayName alone and say so in its comment. If the preset picker turns out to show DisplayName instead of the preset name, this would need another look.

Order matters in two ways. In the PRESETS array the new entries go after PRESET_Linear and PRESET_Legacy, so anything that relies on the first or second position finds what it finds now. In the source, the new static fields have to be declared above PRESETS, because static field initializers run in textual order and the array would otherwise capture null references. Placing them directly before the list takes care of that.

The one real difference from the old presets is that the new delegates write a V value. LegacyFallOff is a plain field, but FrustumCulling is a VBoolean that exists only after CreateMembers has run. A preset applied before that point would hit a null reference. The base group presumably creates its members before applying the preset, since presets would otherwise be useless for V values, but this still has to be checked before I rely on it. I put a comment about the dependency next to the line that creates the object, because that is where someone might disturb it.

Nothing has to change in the stored format. The header describes version 2 streams as carrying the culling value after the falloff flag, and a culling preset only gives those two existing values a different start. There is no third value to store, so the version stays where it is. The remaining work is on comments: the header no longer describes the preset list correctly, and the FrustumCulling summary should say which presets depart from the default of false.

A test should build a group from each of the four presets and pin LegacyFallOff, FrustumCulling, DisplayName and GetRenderRequirements together. The expected pairs of falloff and culling are false/false, true/false, false/true and true/true, in list order, with Clipping requested only for the last two. It should also check that PRESETS still starts with Linear and Legacy. Building the culling groups in that test exercises the member creation order as well, so a wrong assumption there would surface immediately.

@@ -1,6 +1,9 @@
 /*
  * Property group for the advanced 3D engine, with a light falloff switch and a frustum culling
- * toggle. The two presets differ only in LegacyFallOff, and the display name follows that flag.
+ * toggle. There are four presets. Linear and Legacy differ only in LegacyFallOff and do not set
+ * FrustumCulling. LinearCulling and LegacyCulling pick the same falloff as their partner and also
+ * turn FrustumCulling on. The display name follows LegacyFallOff alone, so a culling preset shows
+ * the same display name as its partner.
  * FrustumCulling is a VBoolean created in CreateMembers, while LegacyFallOff is a plain field that
  * is written to the stream directly. Version 2 streams add the culling value after the falloff
  * flag, and version 1 streams get a default one on load. GetRenderRequirements turns the culling
@@ -38,12 +41,36 @@
                                                });
     
     /// <summary>
-    /// Linear comes first and Legacy second in this list.
+    /// Same falloff as PRESET_Linear, but with FrustumCulling on, so the group asks for Clipping
+    /// without a further step.
+    /// </summary>
+    internal static CModel.PropertyGroupPreset<Layers.PgAdvanced3D> PRESET_LinearCulling = new CModel.PropertyGroupPreset<Layers.PgAdvanced3D>("LinearCulling", delegate(Layers.PgAdvanced3D pg)
+                                               {
+                                                 pg.LegacyFallOff = false;
+                                                 pg.FrustumCulling = true;
+                                               });
+
+    /// <summary>
+    /// Same falloff as PRESET_Legacy, but with FrustumCulling on. DisplayName shows the legacy
+    /// light label here too.
+    /// </summary>
+    internal static CModel.PropertyGroupPreset<Layers.PgAdvanced3D> PRESET_LegacyCulling = new CModel.PropertyGroupPreset<Layers.PgAdvanced3D>("LegacyCulling", delegate(Layers.PgAdvanced3D pg)
+                                               {
+                                                 pg.LegacyFallOff = true;
+                                                 pg.FrustumCulling = true;
+                                               });
+
+    /// <summary>
+    /// Linear comes first and Legacy second in this list. The culling presets follow in the same
+    /// order. All presets must be declared above this field, because static initializers run from
+    /// top to bottom.
     /// </summary>
     internal static readonly System.Collections.Generic.IEnumerable<CModel.PropertyGroupPreset> PRESETS = new CModel.PropertyGroupPreset[]
     {
       PRESET_Linear,
       PRESET_Legacy,
+      PRESET_LinearCulling,
+      PRESET_LegacyCulling,
     };
     #endregion
 
@@ -57,7 +84,8 @@
     public override string DisplayName
     {
       // With LegacyFallOff true the name becomes DISPLAYNAME_WITH_LEGACY; otherwise it is the same
-      // as StaticName.
+      // as StaticName. FrustumCulling has no part in it, so a culling preset shows the same name as
+      // the preset without culling.
       get { return LegacyFallOff ? DISPLAYNAME_WITH_LEGACY : DN; }
     }
 
@@ -84,6 +112,8 @@
     /// <summary>
     /// if the scenes gets culled by camera
     /// <para>Default: false</para>
+    /// <para>PRESET_LinearCulling and PRESET_LegacyCulling set it to true; the other presets do
+    /// not set it.</para>
     /// </summary>
     [System.ComponentModel.DefaultValue(false)]
     [Sort(12,1)]
@@ -105,7 +135,9 @@
     protected override void CreateMembers()
     {
       base.CreateMembers();
-      // Starts with culling off, which matches the DefaultValue(false) on FrustumCulling.
+      // Starts with culling off, which matches the DefaultValue(false) on FrustumCulling. The
+      // culling presets write to this object through FrustumCulling, so it has to exist before a
+      // preset is applied.
       this._FrustumCulling = new VBoolean(BGroup.A, this.Component, false);
     }
     #endregion
@@ -140,7 +172,8 @@
 
     /// <summary>
     /// Example: with FrustumCulling true the result is None | Clipping; with it false the result
-    /// stays None.
+    /// stays None. A group made from one of the culling presets therefore asks for Clipping until
+    /// FrustumCulling is switched off.
     /// </summary>
     public override RenderRequirements GetRenderRequirements()
     {
